The multiplayer self-test only half covers a bear that another peer owns. Tack goes onto a server-held bear over the network. Opening the bags and taking tack off are only tried after riding, by which point this client owns the bear. The remote container and unequip paths are never exercised.

The test should also put the saddlebags that the refusal step leaves in the inventory onto the bear while the server holds it. It should then open the bags, take the saddlebags off, and confirm they come back as an item with their quality. All existing checks and report lines must stay as they are.

Multiplayer walks one bear through a fixed sequence. It hands the bear's ZDO to the server with `_holdOwners` raised and equips the heavy war harness over the network. It drops the hold and confirms the client sees the result, then checks that a second piece, the saddlebags, is refused. It then mounts, which makes this client the owner, rides, strikes and dismounts. After that it opens the bags and unequips the harness. So the bags and the unequip only ever run while this client owns the bear, and the owner-side RPC paths for both are never reached from a client. That gap is the one the test's own structure points at, because the hand-off machinery is already there.

The refusal step leaves a Saddlebags item of quality 1 in the client's inventory, and the check "a second piece is refused on the client and kept" asserts that a Saddlebags item is still there. Nothing uses that item afterwards. Once the harness is off, the bear wears nothing. So I can hand the same bear back to the server, equip those very saddlebags, open the bags, take them off, and look for the item. No new bear or item is needed, and the leftover piece gets a purpose. I will mend the refusal comment to say the piece is kept for later.

The hand-off is already written out twice, once for the harness bear and once for the Bearborn bear. Both raise the hold, call SetOwner with the server peer id, ForceSendZDO the uid, poll up to 10 real seconds for IsOwner to go false, then wait a further 3 or 2 seconds. A third copy would be too many. I will move those steps into one coroutine that takes the bear, the server id and the settle time, and use it in all three places. Each caller keeps its own report line: "owner before equip: …" with the owner and session ids, and "bearborn owner: …". Those texts stay exactly as they are. The helper only does the hand-off.

One detail in the first hand-off: `var until` is declared there, and later code only assigns `until`. Once that block moves into the helper, the declaration has to move to the equip wait that follows. So `until = Time.realtimeSinceStartup + 10f;` after the harness TryEquip becomes `var until = …`. Every later assignment in Multiplayer still compiles against it.

The "did the piece come back" lookup is also inline today. It searches ItemDrop objects for a harness first, then the inventory, and maps the result to "on the ground", "picked up" or "missing", with quality 0 when nothing is found. I need the same logic for the saddlebags, so I will lift it into a small helper that takes the player and the kind and returns the quality and where it was found. The harness check then reads the tuple and keeps its message character for character: "and comes back as an item with its quality (q {quality}, {found})". For example, a harness drop of quality 4 on the ground gives quality 4 and "on the ground", just as before. With neither a drop nor an inventory item it gives 0 and "missing", and the check still fails.

The new step runs between the harness quality check and the Bearborn section. It first takes the Saddlebags item from the inventory, then hands the bear to the server with a 3 second settle, the same as the first hand-off. As in the Bearborn step, I record whether the server actually took the bear, because the meaning of the checks depends on it. If this client kept ownership, the step still runs, but it only exercises the local path. The owner appears in the report and in the check messages, so the two outcomes can be told apart.

Then it equips the kept item and waits up to 10 seconds for Kind to become Saddlebags. It checks kind and quality 1, and that no Saddlebags remain in the inventory. If the item was somehow missing, TryEquip is skipped, and the kind check fails on its own. A false pass through the later "comes back" lookup cannot happen, because the earlier checks would already be red.

Next the bags. Before the harness came off, the player was stood 5 m to the bear's left. The inventory GUI probably closes a container that is too far away, so for the bags I stand the player 2.5 m to the side first. I guard the Interact call on Bags being non-null. Without the guard, a missing Bags would throw and end the coroutine, and every later check would be lost. With the guard, the visibility check simply fails. The check mirrors the existing one: the GUI is visible and its current container is `bear.Bags`. Then the GUI is hidden.

The unequip mirrors the harness one: RequestUnequip, wait up to 6 seconds for Kind None, check, wait 1.5 seconds, then look for the piece with quality 1. The lookup filters by kind, so a harness drop still lying nearby cannot be mistaken for the saddlebags. The saddlebags were never dropped before this point, so the first match is the returned piece. If it lands in the inventory, the helper reports "picked up".

After the step the hold is dropped again. The Bearborn section starts from normal ownership rules and raises the hold itself through the same helper. That section's comment says "Turns the hold back on…". It stays true because the helper raises the hold, but I will reword it to say the bear is handed over with the hold back on. The final `_holdOwners = false` before Flush is unchanged, so ZDO release still goes back to normal at the end.

An alternative is to move the existing bags and unequip steps so they run before the mount, with the server still holding the bear. That would drop coverage of the client-owned path, which is what players normally hit after riding. It would also change what existing checks mean. Adding a separate server-held round trip keeps every present check meaningful and only adds new ones.

The file header says `_holdOwners` lets bears be pinned "while tack is put on over the network". After this change that description is incomplete, so I will extend it to mention the bags and the unequip as well.

What the new checks pin down: the server equips a piece the client offers from its inventory and the piece leaves that inventory. The client can open a container on a bear it does not own. The owner takes tack off at a client's request, and the piece returns with its quality intact. In a run where the server does take the bear, the new report line reads "owner for the remote bags: server", and each new check message carries "owner server".

Nothing outside Multiplayer changes behaviour. TameBear, GiveTack, Stretched and LookScene are untouched. HoldOwners keeps its name because the Harmony patch binds to it with nameof. All callers of GiveTack and TameBear in the sibling parts compile and behave as before.

@@ -5,7 +5,7 @@
  * LookScene runs on standing and ridden bears. EnterServer must finish before Multiplayer runs,
  * because Multiplayer needs a spawned local player on a non-server client. Multiplayer raises the
  * static _holdOwners flag, which HoldOwners reads through a Harmony patch, so bears can be pinned
- * to the server peer while tack is put on over the network.
+ * to the server peer while tack is put on, bags are opened and tack is taken off over the network.
  */
 using System;
 using System.Collections;
@@ -110,6 +110,19 @@
     private ItemDrop.ItemData GiveTack(Player p, TackKind kind, int quality) =>
         p.GetInventory().AddItem(Items.PrefabName(kind), 1, quality, 0, p.GetPlayerID(), p.GetPlayerName());
 
+    /// <summary>
+    /// Looks for a piece of the given tack kind after it came off a bear. A drop in the world is
+    /// looked at first, then the player's inventory. The quality is 0 when neither was found.
+    /// </summary>
+    private static (int quality, string place) Returned(Player p, TackKind kind)
+    {
+        var back = UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)
+            .FirstOrDefault(d => Items.KindOf(d.m_itemData) == kind);
+        var carried = p.GetInventory().GetAllItems().FirstOrDefault(i => Items.KindOf(i) == kind);
+        var quality = back != null ? back.m_itemData.m_quality : carried?.m_quality ?? 0;
+        return (quality, back != null ? "on the ground" : carried != null ? "picked up" : "missing");
+    }
+
     private IEnumerator LookScene()
     {
         var p = Player.m_localPlayer;
@@ -291,6 +304,22 @@
     private static bool HoldOwners() => !_holdOwners;
 
     /// <summary>
+    /// Raises the hold and hands the bear's ZDO to the server peer, then waits up to 10 real
+    /// seconds for this client to lose ownership and settle real seconds more. Whether the server
+    /// really took the bear is left to the caller to read and report.
+    /// </summary>
+    private IEnumerator HandToServer(BearGear bear, long server, float settle)
+    {
+        _holdOwners = true;
+        bear.NView.GetZDO().SetOwner(server);
+        // Sends the ZDO at once so the server takes ownership without waiting for the normal sync.
+        ZDOMan.instance.ForceSendZDO(bear.NView.GetZDO().m_uid);
+        var until = Time.realtimeSinceStartup + 10f;
+        while (bear.NView.IsOwner() && Time.realtimeSinceStartup < until) yield return null;
+        yield return new WaitForSecondsRealtime(settle);
+    }
+
+    /// <summary>
     /// Makes a local test profile, joins the server at the given address, and waits until the
     /// player has spawned. Every failure is recorded in the report rather than thrown.
     /// </summary>
@@ -366,21 +395,15 @@
         _testHarmony.Patch(
             original: AccessTools.Method(typeof(ZDOMan), "ReleaseNearbyZDOS"),
             prefix: new HarmonyMethod(typeof(SelfTest), nameof(HoldOwners)));
-        _holdOwners = true;
         // Falls back to peer id 0 when there is no server peer.
         var server = ZNet.instance.GetServerPeer()?.m_uid ?? 0L;
-        bear.NView.GetZDO().SetOwner(server);
-        // Sends the ZDO at once so the server takes ownership without waiting for the normal sync.
-        ZDOMan.instance.ForceSendZDO(bear.NView.GetZDO().m_uid);
-        var until = Time.realtimeSinceStartup + 10f;
-        while (bear.NView.IsOwner() && Time.realtimeSinceStartup < until) yield return null;
-        yield return new WaitForSecondsRealtime(3f);
+        yield return StartCoroutine(HandToServer(bear, server, 3f));
         _report.Add($"owner before equip: {(bear.NView.IsOwner() ? "this client" : "another peer")} " +
                     $"({bear.NView.GetZDO().GetOwner()}, server peer {server}, me {ZDOMan.GetSessionID()})");
 
         // The tack is put on with an RPC, to whoever owns the bear at the time.
         bear.TryEquip(p, GiveTack(p, TackKind.HeavyWarHarness, 4));
-        until = Time.realtimeSinceStartup + 10f;
+        var until = Time.realtimeSinceStartup + 10f;
         while (bear.Kind != TackKind.HeavyWarHarness && Time.realtimeSinceStartup < until) yield return null;
         Check(bear.Kind == TackKind.HeavyWarHarness && bear.Quality == 4,
             $"the server put the harness on (kind {bear.Kind}, q {bear.Quality})");
@@ -397,7 +420,8 @@
         // maximum health.
         Check(hp > 723.55f, $"the client sees the health bonus = {hp:0}");
 
-        // A second piece is refused here too.
+        // A second piece is refused here too. The refused saddlebags stay in the inventory and go
+        // on this bear later, while the server holds it.
         bear.TryEquip(p, GiveTack(p, TackKind.Saddlebags, 1));
         yield return new WaitForSecondsRealtime(1f);
         Check(p.GetInventory().GetAllItems().Any(i => Items.KindOf(i) == TackKind.Saddlebags),
@@ -464,22 +488,53 @@
         yield return new WaitForSecondsRealtime(1.5f);
         // After unequipping, the harness may lie as a drop or may already be in the inventory. The
         // drop is looked at first, and a quality of 0 means neither was found.
-        var back = UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)
-            .FirstOrDefault(d => Items.KindOf(d.m_itemData) == TackKind.HeavyWarHarness);
-        var carried = p.GetInventory().GetAllItems().FirstOrDefault(i => Items.KindOf(i) == TackKind.HeavyWarHarness);
-        var quality = back != null ? back.m_itemData.m_quality : carried?.m_quality ?? 0;
-        Check(quality == 4, $"and comes back as an item with its quality (q {quality}, {(back != null ? "on the ground" : carried != null ? "picked up" : "missing")})");
+        var (quality, found) = Returned(p, TackKind.HeavyWarHarness);
+        Check(quality == 4, $"and comes back as an item with its quality (q {quality}, {found})");
+
+        // The saddlebags refused above go on the same bear while the server holds it, so opening
+        // the bags and taking the tack off are also checked over the network, not only on a bear
+        // this client owns after riding it.
+        var spare = p.GetInventory().GetAllItems().FirstOrDefault(i => Items.KindOf(i) == TackKind.Saddlebags);
+        yield return StartCoroutine(HandToServer(bear, server, 3f));
+        // As in the Bearborn step below, the owner is recorded because the checks depend on it.
+        var held = bear.NView.IsOwner() ? "client" : "server";
+        _report.Add("owner for the remote bags: " + (held == "server" ? "server" : "this client"));
+        if (spare != null) bear.TryEquip(p, spare);
+        until = Time.realtimeSinceStartup + 10f;
+        while (bear.Kind != TackKind.Saddlebags && Time.realtimeSinceStartup < until) yield return null;
+        Check(bear.Kind == TackKind.Saddlebags && bear.Quality == 1,
+            $"the server put the refused saddlebags on (kind {bear.Kind}, q {bear.Quality}, owner {held})");
+        Check(!p.GetInventory().GetAllItems().Any(i => Items.KindOf(i) == TackKind.Saddlebags),
+            "the saddlebags left the client's inventory");
+        yield return new WaitForSecondsRealtime(1f);
+
+        // Stands close enough that the opened bags are not closed for distance.
+        Stand(p, bear.transform.position + bear.transform.right * -2.5f);
+        yield return new WaitForSecondsRealtime(0.5f);
+        if (bear.Bags != null) bear.Bags.Interact(p, false, false);
+        until = Time.realtimeSinceStartup + 5f;
+        while (!InventoryGui.IsVisible() && Time.realtimeSinceStartup < until) yield return null;
+        Check(InventoryGui.IsVisible() && InventoryGui.instance.m_currentContainer == bear.Bags,
+            $"the client opens the bags of a bear the server holds (owner {held})");
+        InventoryGui.instance.Hide();
+        yield return new WaitForSecondsRealtime(1f);
+
+        bear.RequestUnequip(p);
+        until = Time.realtimeSinceStartup + 6f;
+        while (bear.Kind != TackKind.None && Time.realtimeSinceStartup < until) yield return null;
+        Check(bear.Kind == TackKind.None, $"the saddlebags come off a bear the server holds (owner {held})");
+        yield return new WaitForSecondsRealtime(1.5f);
+        var (bagsQuality, bagsFound) = Returned(p, TackKind.Saddlebags);
+        Check(bagsQuality == 1, $"and come back as an item with their quality (q {bagsQuality}, {bagsFound})");
+        // Drops the hold again, so the Bearborn step below starts from the usual ownership rules.
+        _holdOwners = false;
 
         // A Bearborn bear owned by the server sleeps instead of dying, and the client sees it asleep.
         var born = TameBear(p.transform.position + p.transform.forward * 8f, 0f, true);
         yield return new WaitForSecondsRealtime(1f);
-        // Turns the hold back on so the server keeps this bear while it takes the deadly hit.
-        _holdOwners = true;
-        born.NView.GetZDO().SetOwner(server);
-        ZDOMan.instance.ForceSendZDO(born.NView.GetZDO().m_uid);
-        until = Time.realtimeSinceStartup + 10f;
-        while (born.NView.IsOwner() && Time.realtimeSinceStartup < until) yield return null;
-        yield return new WaitForSecondsRealtime(2f);
+        // Hands this bear to the server with the hold back on, so the server keeps it while it
+        // takes the deadly hit.
+        yield return StartCoroutine(HandToServer(born, server, 2f));
         // Records who owns the bear when it is hit, because the check result below depends on it.
         var serverOwns = !born.NView.IsOwner();
         _report.Add("bearborn owner: " + (serverOwns ? "server" : "this client"));
